A diagram node can only be folded one side at a time. Precedents and dependents each have their own toggle command, so hiding or showing everything around a node takes two commands, and a view that wants one button must combine the separate expanded and can-expand flags itself.

Offer a single bindable command for the whole node. If either side is expanded, it collapses both; otherwise it expands every side that can be expanded, and does nothing if none can. Also expose, with change notification, whether any side is expanded and whether the command would have an effect. The existing per-side commands, flags and events must keep working as they do.

The node exposes two commands, ToggleDependentsExpandedCommand and TogglePrecedentsExpandedCommand, and each is wired in the constructor to a handler that deals with one side only. The precedents handler expands only when CanPrecedentsBeExpanded is true, and the comment on the dependents handler states the same rule for that side. Nothing here acts on the node as a whole, so a user who wants to clear the neighbourhood of a node has to fold each side separately.

The missing piece is more than a second click. A view that offered one button would have to work out from ArePrecedentsExpanded, AreDependentsExpanded, CanPrecedentsBeExpanded and CanDependentsBeExpanded what that button should do and whether it should be enabled. That is fold logic, and this view model already owns the fold logic for each side. I therefore put the combined decision here and give the view one command and two flags to bind to.

The rule for the mixed state needs a deliberate choice. Suppose the precedents are expanded and the dependents are collapsed but expandable. The command could complete the expansion or collapse what is open. I choose to collapse, because the per-side toggles already treat an expanded side as something that always collapses. It also makes the result predictable: after one execution from any state with something open, both sides are closed, provided that no event handler reopens one.

I considered separate expand-all and collapse-all commands, which would avoid the mixed-state question. They would need two buttons or a view that swaps commands, and the existing fold controls are toggles. A single ToggleBothSidesExpandedCommand fits next to them, and IsAnySideExpanded tells the view which way the next execution goes.

I also considered passing a can-execute delegate to RelayCommand. The two existing commands are created without one: they do nothing when expansion is not allowed, and availability is published as ordinary properties. A delegate on the WPF flavour of RelayCommand would tie the enabled state to the command manager's requery, which reacts mainly to user input and can lag behind a change made from code. CanAnySideBeToggled as a notifying property follows the present convention, and a view can bind IsEnabled to it.

Both flags are derived, so the question is where to compute them. UpdateObjectState is the natural place, because changes to the collections, the antecedent and the can-expand flags already lead there, and so do changes to the expanded flags. The header comment leaves the expanded flags out of that list, and since the new values depend on them, I name them there as well. Computing the pair once in UpdateObjectState is safer than raising extra notifications from four separate setters, where it would be easy to miss one.

The order inside UpdateObjectState matters. I assign IsAnySideExpanded and CanAnySideBeToggled after the can-expand flags of both sides have been assigned and before the tool tips are rebuilt. At that point both sides are settled, so the combined value is never calculated from one fresh flag and one stale flag. The setters hand the value straight to Set, which notifies only when the stored value differs, so a repeated pass through UpdateObjectState causes no extra notification.

Take a node with both sides collapsed and both can-expand flags true. Today, executing TogglePrecedentsExpandedCommand gives ArePrecedentsExpanded true and leaves AreDependentsExpanded false, so a second command is needed. With the new command, one execution sets both to true, and IsAnySideExpanded becomes true. The next execution sets both back to false, while CanAnySideBeToggled stays true throughout, because the sides can still be expanded. If CanDependentsBeExpanded were false instead, the first execution would open only the precedents, and the second would close them again.

A second case is a side that is expanded although its can-expand flag is false. This is reachable, because the diagram view model sets ArePrecedentsExpanded to true on the root node directly, without going through a command. Suppose ArePrecedentsExpanded is true and the other three flags are false. CanAnySideBeToggled must then be true, since there is something to collapse, and that is why it includes IsAnySideExpanded and is not just the two can-expand flags joined together. After execution, everything is collapsed and CanAnySideBeToggled turns false. A node with all four flags false gets false for both new values, and the command does nothing.

The handler assigns through the public setters, so the per-side events come out exactly as they would from the individual commands. The diagram view model subscribes to those events, and it probably lays out again on each one, so folding both sides may cause two passes. I accept that, because a combined event would need changes in the subscribers. In the collapse branch I assign false to both sides without checking them first, since a setter given an unchanged value returns early and raises nothing. In the expand branch I read CanDependentsBeExpanded only after the precedents have been opened, so that any change made by a PrecedentsExpanded handler is respected.

Nothing that callers use today changes: the two existing commands keep their names and handlers, and the new members are purely additional. Their flags have private setters, so a toggle button that binds IsChecked to IsAnySideExpanded has to do so one way. No view uses the command until a binding is added, which is a separate step.

A test should set up nodes with real neighbours and cover four starting states: both sides collapsed and expandable, only one side expandable, one side expanded with the other collapsed, and nothing expandable. For each state it should check both expanded flags, both new flags and which of the four expanded and collapsed events fire. In the mixed state only the collapsed event of the open side may fire. The test should also assert that PropertyChanged is raised for IsAnySideExpanded when a side is opened through its own command, because that shows the combined flag follows every route and not just the new command.

@@ -1,11 +1,12 @@
 /*
  * Wraps an equation node view model as a node in a dependency diagram. It holds collections of
  * precedent and dependent neighbour nodes, an antecedent node, and separate expand/collapse state
- * for each side. Any change to a neighbour collection, the antecedent or a can-expand flag leads
- * to UpdateObjectState. UpdateObjectState recomputes whether each side can be expanded and
- * rebuilds both fold-button tool tips from resource format strings. The toggle commands flip the
- * expanded flags, whose setters raise MvvmLight property-change notifications and then the
- * matching expanded or collapsed event.
+ * for each side. Any change to a neighbour collection, the antecedent, an expanded flag or a
+ * can-expand flag leads to UpdateObjectState. UpdateObjectState recomputes whether each side can
+ * be expanded, derives the flags for folding both sides together and rebuilds both fold-button
+ * tool tips from resource format strings. The toggle commands flip the expanded flags, whose
+ * setters raise MvvmLight property-change notifications and then the matching expanded or
+ * collapsed event.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         private bool _canDependentsBeExpanded;
         private bool _arePrecedentsExpanded;
         private bool _areDependentsExpanded;
+        private bool _isAnySideExpanded;
+        private bool _canAnySideBeToggled;
         private bool _isFilteredOut;
         private string _foldPrecedentsToggleButtonToolTip;
         private string _foldDependentsToggleButtonToolTip;
@@ -94,6 +97,11 @@
         public ICommand TogglePrecedentsExpandedCommand { get; }
 
         /// <summary>
+        /// Toggles precedents and dependents together.
+        /// </summary>
+        public ICommand ToggleBothSidesExpandedCommand { get; }
+
+        /// <summary>
         /// Collapsing is always allowed, but expanding happens only when CanDependentsBeExpanded is
         /// true; otherwise the command does nothing.
         /// </summary>
@@ -126,6 +134,33 @@
             if (!ArePrecedentsExpanded && CanPrecedentsBeExpanded)
             {
                 ArePrecedentsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses both sides when at least one is expanded; otherwise expands each side whose
+        /// can-expand flag is true. When neither applies, the command does nothing.
+        /// </summary>
+        private void OnToggleBothSidesExpandedCommand()
+        {
+            if (IsAnySideExpanded)
+            {
+                // A side that is already collapsed returns early from its setter and raises no
+                // event.
+                ArePrecedentsExpanded = false;
+                AreDependentsExpanded = false;
+                return;
+            }
+
+            if (CanPrecedentsBeExpanded)
+            {
+                ArePrecedentsExpanded = true;
+            }
+
+            // Read only now, because PrecedentsExpanded handlers may have changed the flag.
+            if (CanDependentsBeExpanded)
+            {
+                AreDependentsExpanded = true;
             }
         }
 
@@ -156,6 +191,7 @@
             IsFilteredOut = false;
             TogglePrecedentsExpandedCommand = new RelayCommand(OnTogglePrecedentsExpandedCommand);
             ToggleDependentsExpandedCommand = new RelayCommand(OnToggleDependentsExpandedCommand);
+            ToggleBothSidesExpandedCommand = new RelayCommand(OnToggleBothSidesExpandedCommand);
             // Runs once the collections exist, so both tool tips are filled in. With empty
             // collections they come from the input/placeholder and report-line-item/no-dependents
             // resources.
@@ -428,6 +464,38 @@
             get
             {
                 return PrecedentNodes.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the precedents, the dependents or both are expanded.
+        /// </summary>
+        public bool IsAnySideExpanded
+        {
+            get
+            {
+                return _isAnySideExpanded;
+            }
+
+            private set
+            {
+                Set(() => IsAnySideExpanded, ref _isAnySideExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether ToggleBothSidesExpandedCommand would have an effect.
+        /// </summary>
+        public bool CanAnySideBeToggled
+        {
+            get
+            {
+                return _canAnySideBeToggled;
+            }
+
+            private set
+            {
+                Set(() => CanAnySideBeToggled, ref _canAnySideBeToggled, value);
             }
         }
 
@@ -682,6 +750,11 @@
                 CanDependentsBeExpanded = true;
             }
 
+            // Derived only after the can-expand flags of both sides are settled. An expanded side
+            // can always be collapsed, even when its can-expand flag is false.
+            IsAnySideExpanded = ArePrecedentsExpanded || AreDependentsExpanded;
+            CanAnySideBeToggled = IsAnySideExpanded || CanPrecedentsBeExpanded || CanDependentsBeExpanded;
+
             // The tool tips are rebuilt on every call, even when no flag changed, because the
             // listed names depend on the collections' contents.
             FoldPrecedentsToggleButtonToolTip = BuildFoldToggleButtonToolTip(ReferenceType.Precedent);
